When an FTP backup upload is cut off or cancelled, whatever reached the server stays there under the archive's real name. The backup list then offers that truncated file like any finished backup, and an older good archive of the same name has already been overwritten. An archive should appear under its own name only once it has arrived completely, and leftovers of a failed upload, including the connection test's probe file, should be removed where the server allows it. That tidying may delay a failure by a few seconds. Successful uploads must return the same reference as today.

The upload operation sends the stream straight to the final path, with FtpRemoteExists.Overwrite. The final name therefore exists on the server from the first bytes onward, long before anyone knows whether the transfer will finish. If the status is not Success the method returns a failure and does nothing about the file. If UploadStream throws, because the connection drops or the token is cancelled, not even that return is reached.

The listing makes this harmful. It keeps every file whose name ends in .pbz, in any letter case, and has no way to tell a whole archive from half of one. A truncated archive is therefore presented as a backup, and its owner probably finds out only when trying to restore it. Overwriting makes it worse: a good archive of the same name is lost as soon as the new transfer starts, even if that transfer never completes.

Take a remote path of /backups/nightly.pbz and a connection that dies 40 MB into a 100 MB archive. Under the present lines the server is left with a file of roughly 40 MB called nightly.pbz, and the filter accepts it. With the new lines those bytes go to /backups/nightly.pbz.part, the move never happens, and the filter rejects the name because it ends in .part. If nightly.pbz already existed, it is still intact.

The simplest alternative is to keep writing to the final name and delete the file on failure. I don't want to rely on that, because the most likely cause of a cut-off upload is a lost connection, which is exactly when a delete is least likely to get through. It also does nothing for the older archive, nor for someone who lists the folder while an upload is running. Writing under another name and moving at the end keeps the final name safe even when no cleanup is possible at all; the cleanup then only saves space.

For the name I append a fixed ending to the final path instead of a random one. If a leftover cannot be removed, the next upload of the same archive overwrites it, so repeated attempts at one name don't pile up large files. The cost is that two simultaneous uploads of the same name would share the partial file, but today they already share the final one, so nothing new is lost. MoveFile with Overwrite then replaces an existing archive, which keeps the current rule that a newer upload of the same name wins.

Success now means two things: the status is Success and the move returns true. Anything else leaves the stored flag false, and the finally block discards the partial file whether the reason is a bad status, a transport exception or cancellation. The caller still gets the remote path as the reference on success and the same error text when the transfer reports a failed status. One requirement is new: the FTP account must be allowed to rename files. An account that can write but not rename now gets a failure instead of a stored backup. I accept that because the provider otherwise can't promise a complete file.

The connection test has a smaller version of the same gap. Its comment says a failed upload leaves no probe to delete, but a transfer that stops partway can leave one, and an exception or cancellation skips the delete altogether. For a probe named .zenvavel-write-test- plus its GUID, a cancellation during the upload currently leaves that file on the server, and since every test draws a new GUID, nothing later overwrites it. With the new lines the finally block tries to remove it. When the ordinary delete throws, the test still fails as it does now, after one more attempt at removal.

The cleanup needs care of its own. It can't use the caller's token, because after a cancellation that token is already signalled and the removal would stop at once. With no limit, though, a cancelled caller could be held up by an unresponsive server, so I give it a separate ten-second allowance. It checks that the file exists first, so a transfer that never began doesn't produce a pointless warning. A transport failure or timeout in the cleanup is logged and swallowed, which lets the original exception or failure result reach the caller unchanged.

One narrow window remains. Replacing an existing archive probably involves removing the old file and then renaming, so a failure between those two steps could lose the old copy, and the cleanup would then drop the new one. That window is a pair of short commands instead of the whole transfer, and the caller is told the upload failed. Closing it would mean keeping the old file under yet another name, which I consider out of proportion here.

Tests should run against a real or scripted FTP server, since the logic sits in the exchange with it. They should pin down that a completed upload leaves only the final name and returns it, that an upload cancelled midway leaves an existing archive of that name untouched and nothing new in the list, and that a cancelled connection test leaves no probe while the server still responds. The existing test that calls TestAsync with CancellationToken.None keeps compiling, because no public signature changes.

@@ -35,6 +35,9 @@
     private const string FolderKey = "folder";
     private const string EncryptionKey = "encryption";
     private const string TrustCertificateKey = "trustCertificate";
+
+    /// <summary>Ending of an archive whose upload has not finished; ListAsync does not pick it up.</summary>
+    private const string PartialSuffix = ".part";
 
     private readonly ILogger<FtpBackupStorageProvider> _logger;
 
@@ -77,14 +80,25 @@
             // real file or with another test running at the same time.
             var probe = RemoteBackupPath.Combine(folder, $".zenvavel-write-test-{Guid.NewGuid():N}");
             using var content = new MemoryStream("zenvavel"u8.ToArray());
-            var status = await client.UploadStream(content, probe, FtpRemoteExists.Overwrite, createRemoteDir: true, token: cancellationToken).ConfigureAwait(false);
-            // A failed upload returns early, so there is no probe to delete. A delete that throws
-            // a transport error still fails the test through RunAsync.
-            if (status != FtpStatus.Success)
-                return Result.Failure(new Error("backup.remote_failed", "نوشتن آزمایشی روی سرور FTP انجام نشد."));
-
-            await client.DeleteFile(probe, cancellationToken).ConfigureAwait(false);
-            return Result.Success();
+            // A failed or cancelled upload can still leave a probe, so it is discarded on every way
+            // out but success. A delete that throws a transport error still fails the test through
+            // RunAsync.
+            var removed = false;
+            try
+            {
+                var status = await client.UploadStream(content, probe, FtpRemoteExists.Overwrite, createRemoteDir: true, token: cancellationToken).ConfigureAwait(false);
+                if (status != FtpStatus.Success)
+                    return Result.Failure(new Error("backup.remote_failed", "نوشتن آزمایشی روی سرور FTP انجام نشد."));
+
+                await client.DeleteFile(probe, cancellationToken).ConfigureAwait(false);
+                removed = true;
+                return Result.Success();
+            }
+            finally
+            {
+                if (!removed)
+                    await DiscardAsync(client, probe).ConfigureAwait(false);
+            }
         });
     }
 
@@ -103,10 +117,24 @@
             // Progress reports bytes sent against the length the caller passes, not against the
             // stream's own length.
             var report = new Progress<FtpProgress>(step => progress.ReportItem(step.TransferredBytes, length, "ارسال به FTP"));
-            // An existing file of the same name is overwritten and missing folders are created;
-            // content is not disposed here and stays with the caller.
-            var status = await client.UploadStream(content, remote, FtpRemoteExists.Overwrite, createRemoteDir: true, progress: report, token: cancellationToken).ConfigureAwait(false);
-            return status == FtpStatus.Success
+            // The archive takes its final name, replacing an existing file, only once all of it has
+            // arrived. Missing folders are created; content is not disposed here and stays with the
+            // caller.
+            var pending = remote + PartialSuffix;
+            var stored = false;
+            try
+            {
+                var status = await client.UploadStream(content, pending, FtpRemoteExists.Overwrite, createRemoteDir: true, progress: report, token: cancellationToken).ConfigureAwait(false);
+                stored = status == FtpStatus.Success
+                    && await client.MoveFile(pending, remote, FtpRemoteExists.Overwrite, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!stored)
+                    await DiscardAsync(client, pending).ConfigureAwait(false);
+            }
+
+            return stored
                 ? Result.Success(remote)
                 : Result.Failure<string>(new Error("backup.remote_failed", "ارسال فایل به سرور FTP کامل نشد."));
         });
@@ -154,7 +182,8 @@
 
             var listing = await client.GetListing(remote, cancellationToken).ConfigureAwait(false);
             // Only files ending in .pbz, in any letter case, are listed, newest first. The
-            // modification time is tagged UTC as it is, without conversion.
+            // modification time is tagged UTC as it is, without conversion. Unfinished uploads end
+            // in PartialSuffix and so stay out of the list.
             IReadOnlyList<StoredBackupFile> items = listing
                 .Where(item => item.Type == FtpObjectType.File && item.Name.EndsWith(".pbz", StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(item => item.Modified)
@@ -179,6 +208,24 @@
                 await client.DeleteFile(reference, cancellationToken).ConfigureAwait(false);
             return Result.Success();
         });
+    }
+
+    /// <summary>
+    /// Best-effort removal of a file that must not stay on the server. It runs after failures and
+    /// cancellations, so it has its own short time limit and never hides the original outcome.
+    /// </summary>
+    private async Task DiscardAsync(AsyncFtpClient client, string remote)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            if (await client.FileExists(remote, limit.Token).ConfigureAwait(false))
+                await client.DeleteFile(remote, limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsTransport(ex) || ex is OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Removing the leftover {Remote} over FTP failed.", remote);
+        }
     }
 
     private static Error BadReference() => new("backup.bad_reference", "مسیر فایل روی مقصد معتبر نیست.");
